Once a scroll bar is shown it stays on screen at full strength for as long as its view is open, even when nobody is scrolling. On small screens it keeps covering the right edge of the content. I would like a vertical bar to be able to fade away after the content has been still for a moment, and to return at full strength as soon as the content moves or the bar is shown again. The wait and the fade time should be adjustable per bar. It must be opt-in: existing bars keep looking exactly as they do today.

Today the bar has two looks: switched off, or fully opaque. When OnActive is asked to show it, it activates the game object and writes an alpha of 1 into the colours of barA and barB, and when it is asked to hide it, it deactivates the object. Nothing sits between those two states, and Update, the natural home for anything that depends on time, has an empty body. So a bar that has been shown simply stays there at full strength.

That matters because the indicator is only useful while the content is moving, or just after it appears, as a hint that there is more to see. The rest of the time it is a strip drawn over the view. I want the bar to notice that the content is at rest, wait a little, and then fade both sprites together.

The obvious shortcut is to deactivate the game object when idle, since UnityUtility.Deactive is already used here. I reject that for two reasons. An inactive MonoBehaviour gets no Update, so nothing could be timed on it, and Move probably ignores a bar that is inactive, so the next scroll would not bring it back. Deactivation also already means hidden on purpose. Fading only the alpha keeps the object active and leaves that meaning alone.

The other candidate is to let the scroll view drive the fade. It already calls Move with an offset, so it does know about scrolling. But the two sprites, their colours and the rule that a shown bar has alpha 1 all live here, and a fade run from outside would have to reach into them. Keeping the timing in the bar means no caller has to change a line.

The delicate part is deciding what counts as movement. Scroll views often report their offset every frame, and this one may well do the same, so treating each call to Move as activity could keep the bar awake for ever. I therefore remember the last offset that counted and compare the new one with it. Only a difference larger than idleMoveMin, which is 0.5, restarts the idle time.

The remembered offset is updated only when that threshold is passed, and this is deliberate. If I stored every offset, a slow drift of 0.3 per frame would never differ enough from its predecessor and the bar would fade during a real scroll. Measured against the last counted value, the first step gives 0.3 and is ignored, and the second gives 0.6 and wakes the bar. Jitter around a resting point stays below the limit and lets the fade proceed.

The alpha itself is a plain function of idle time: 1 until fadeDelay has passed, then a straight line down to 0 over fadeDuration. With the defaults of 1 second and 0.5 seconds, a bar idle for 0.8 seconds has alpha 1, at 1.25 seconds it has 0.5, and from 1.5 seconds on it has 0. Under the present code all three moments give alpha 1, because nothing touches the colours after OnActive has run.

Take a scroll as a second example. The content rests at offset -100 and the bar has faded out. A call of Move with -100 again changes nothing about the fade, so the bar stays invisible. A call with -120 differs by 20, so the idle time returns to zero and both sprites go straight back to alpha 1 before the thumb is placed. Today both calls only deal with geometry on a bar that is opaque throughout.

The settings can be typed in the inspector, so awkward values need an answer. A fadeDuration of zero would put a division by zero into the ramp, so I treat zero or less as an immediate disappearance once the delay is over. A negative fadeDelay is read as zero. Without that clamp, a negative delay could make a bar look idle even when its idle time is held at zero, which would break bars that never asked to fade.

The option is off by default, and off has to mean untouched. With autoFade false the idle time is held at zero, the computed alpha is 1, and it equals the stored barAlpha, so Update writes no colour at all. The wake-up in Move likewise writes a colour only when the bar is actually dimmed. If some other script tints these sprites, it will not find itself fighting this one. Turning the option off at run time on a faded bar restores it on the next Update.

Holding the time at zero also covers the opposite switch. If time kept accumulating while the option was off, enabling it on a view that had been open for a minute would make the bar vanish at once. Starting from zero gives the full delay first. The same hold applies while isVflick is false, because such a bar never gets its thumb moved and so has no movement that could ever bring it back.

OnActive needs to share the same state. Showing a bar has to restart the idle time as well as set alpha 1, otherwise a bar reopened after a fade would dim again on the next Update. I move the two colour writes into SetBarAlpha, which records the value as it applies it, and OnActive still writes unconditionally, as it does now. Callers toggle Disable, and setting it back to false probably goes through this path, so the bar reappears at full strength with a fresh delay. In Initialize I also reset the remembered offset to 0 beside defaultPosition and defaultDimensions, since the thumb has just been put at its resting place.

I use Time.deltaTime, which follows the time scale. A menu shown while the game is paused by a zero time scale would keep its bar visible and never fade it. That is the harmless direction to fail in, and it matches how most animation behaves. A finger held still on the content will let the bar fade too, and the first real movement brings it back, which seems acceptable for an indicator that takes no part in the touch itself.

A test should pin down the default first: with autoFade false, many updates leave both alphas at 1. With it on, alpha should be 1 before the delay, about 0.5 halfway through the ramp, and 0 afterwards, with the object still active. Repeating the same offset must not wake the bar, a clear change must, and small steps in one direction must add up to a wake. Zero duration, a negative delay and isVflick false each deserve a case.

@@ -5,6 +5,10 @@
  * that recorded position and size to slide the thumb, or shrink it when the offset runs past
  * either end of the track. The Disable setter and OnEnable keep a disabled bar inactive whatever
  * the sizes say. With isVflick false, neither Initialize nor Move changes any geometry.
+ *
+ * With autoFade on, a vertical bar fades out once the content has been still for fadeDelay
+ * seconds, and returns at full alpha when Move reports a new offset or the bar is shown again.
+ * A faded bar stays active, so it keeps receiving Update and Move.
  */
 using UnityEngine;
 
@@ -30,15 +34,29 @@
 	
 	readonly float borderMax = 3f;
 	
+	// Fades the bar out while the content is at rest. Off by default: the bar then stays opaque.
+	public bool autoFade = false;
+	// Seconds without movement before the fade starts.
+	public float fadeDelay = 1f;
+	// Seconds the fade takes; zero or less hides the bar at once after the delay.
+	public float fadeDuration = 0.5f;
+	
+	// Seconds since the content last moved or the bar was last shown.
+	float idleTime = 0f;
+	// Alpha last written to both sprites.
+	float barAlpha = 1f;
+	// Offset at which the content was last seen moving.
+	float lastMoveLength = 0f;
+	
+	// Offset changes up to this size count as standing still.
+	readonly float idleMoveMin = 0.5f;
+	
 	void OnActive(bool enable = true)
 	{
 		if(enable == true){
 			UnityUtility.Active(gameObject);
-			Color colorA = barA.color;
-			Color colorB = barB.color;
-			
-			barA.color = new Color(colorA.r,colorA.g,colorA.b,1f);
-			barB.color = new Color(colorB.r,colorB.g,colorB.b,1f);
+			idleTime = 0f;
+			SetBarAlpha(1f);
 		} else {
 			UnityUtility.Deactive(gameObject);
 		}
@@ -103,6 +121,9 @@
 				defaultPosition = barBObject.transform.localPosition;
 				defaultDimensions = barB.dimensions;
 				
+				// The thumb is at rest again, which corresponds to offset 0.
+				lastMoveLength = 0f;
+				
 				// With an upper anchor, later size changes grow or shrink the thumb downward from
 				// its top edge.
 				barB.anchor = tk2dBaseSprite.Anchor.UpperCenter;
@@ -140,9 +161,48 @@
 	}
 	
 	
+	void SetBarAlpha(float alpha)
+	{
+		Color colorA = barA.color;
+		Color colorB = barB.color;
+		
+		barA.color = new Color(colorA.r,colorA.g,colorA.b,alpha);
+		barB.color = new Color(colorB.r,colorB.g,colorB.b,alpha);
+		
+		barAlpha = alpha;
+	}
+	
+	// Alpha for the current idle time: with delay 1 and duration 0.5, an idle time of 1.25
+	// gives 0.5.
+	float GetIdleAlpha()
+	{
+		float fadeTime = idleTime - Mathf.Max(fadeDelay, 0f);
+		
+		if(fadeTime <= 0f){
+			return 1f;
+		}
+		if(fadeDuration <= 0f){
+			return 0f;
+		}
+		
+		return 1f - Mathf.Clamp01(fadeTime / fadeDuration);
+	}
+	
 	void Update()
 	{
-		
+		if(autoFade == true && isVflick == true){
+			idleTime += Time.deltaTime;
+		} else {
+			// Held at zero, so switching the fade on later still waits the whole delay.
+			idleTime = 0f;
+		}
+		
+		float alpha = GetIdleAlpha();
+		
+		// The colours are written only on a change, so a bar that does not fade is left alone.
+		if(alpha != barAlpha){
+			SetBarAlpha(alpha);
+		}
 	}
 	
 	public void Move(float moveLength)
@@ -155,6 +215,17 @@
 		float moveLengthRStation = 0;
 		
 		if(this.isVflick == true){
+			// Repeating the same offset is not movement. The recorded offset changes only when
+			// the limit is passed, so a slow drift adds up and still wakes the bar.
+			if(Mathf.Abs(moveLength - lastMoveLength) > idleMoveMin){
+				lastMoveLength = moveLength;
+				idleTime = 0f;
+				
+				if(barAlpha < 1f){
+					SetBarAlpha(1f);
+				}
+			}
+			
 			// Maps content scroll distance onto track distance: a move of 100 with content 1000
 			// and view 400 gives 100 / 1000 * 400 = 40.
 			moveLengthRStation = (moveLength / contentsLength ) * viewSize.y;
